When a pending vserver peer relationship is accepted with a local name for the peer, the -WhatIf output and the -Confirm question mention only the two vservers. The local name can also come in from a piped object, so an operator may approve a name they never typed or saw. Please have both texts state the local name whenever a non-empty one will be sent with the request. When none is sent, including on clusters that do not support it, the wording should stay exactly as it is today.

The cmdlet builds an accept request from three values, but the text it gives to ShouldProcess is formatted from only two of them, this.Vserver and this.PeerVserver. LocalName goes to SetVersionSpecificParameter just above and is never mentioned again before the user is asked to approve. That matters because LocalName is declared with ValueFromPipelineByPropertyName. Any piped object that has a LocalName property supplies a value, so the operator can be agreeing to a name that appears nowhere on the command line or in the question.

Take Vserver vs1, PeerVserver vs2 and LocalName vs2_dr on a cluster that passes the 1.40 check. Today the description reads "Accept vserver peer relationship for vserver 'vs1' with vserver peer 'vs2'?", the same as it would without a local name. With the new lines it reads "Accept vserver peer relationship for vserver 'vs1' with vserver peer 'vs2' using local name 'vs2_dr'?", and the "Are you sure" question gains the same ending before its question mark. If LocalName is left out, the clause is an empty string and both sentences come out character for character as they do now.

The simplest approach would be to format this.LocalName straight into the text. I don't want that, because the parameter is only what the caller asked for. The version helper decides, through the setter, whether the request field is set at all. On an older cluster the setter is probably never called, perhaps with a warning or an error instead, and a prompt promising a local name there would be wrong. Testing includeLocalName a second time next to the prompt would mostly work, but it would repeat a decision the helper already owns, and the two could drift apart.

So I let the setter itself record the value. The lambda still assigns command.LocalName, and it now also assigns a local variable, requestedLocalName, which starts as null. The prompt is built from that variable, so it follows the request and not the parameter. Reading command.LocalName back would probably give the same answer, but these lines only ever write to that property, and a captured local needs no assumption about it. The order already suits this, since the helper call comes before ShouldProcess.

The wording lives in a small private static method, FormatLocalNameClause, because both sentences need the same ending and should not differ. It returns an empty string for null or empty input and otherwise a clause with a leading space and the name in single quotes, matching how the vserver names are quoted. An explicitly empty LocalName therefore adds nothing to the text; "using local name ''" would confuse more than it would help. What is sent in that case does not change. The name is passed as a format argument, so braces inside it are printed as they are and cannot disturb the outer String.Format.

The caption "Accepting vserver peer relationship" stays as it is. It is a title, and the detail belongs in the sentences beneath it. The parameters keep their names, types and binding, so existing command lines still bind as before. The only thing a caller can notice is the longer text when a local name is sent, which also affects anyone matching that text in a captured transcript. I also extend the header comment so that it describes the prompt, and leave a short remark at the LocalName parameter saying why its value is repeated.

A test should pin both sentences for the vs1 and vs2 pair with vs2_dr on a supported cluster, and the current wording when LocalName is missing or empty. A third case should supply a local name on a cluster below the required version and check that, if the helper lets processing continue, the text stays silent about it. Piping in an object that carries a LocalName property is worth covering too, since that is where the value is easiest to miss.

@@ -3,7 +3,8 @@
  * relationship back and writes it to the pipeline. The accept request always carries both vserver
  * names. LocalName is handed to SetVersionSpecificParameter along with the result of a cluster
  * version check against 1.40 and the label 9.0; that helper decides, through the setter, whether
- * the request's LocalName field is set.
+ * the request's LocalName field is set. When it is set to a non-empty value, the text shown for
+ * -WhatIf and -Confirm names it next to the two vservers.
  */
 using DataONTAP.C.Types.VserverPeer;
 using GaldaLor.Ontapi;
@@ -22,6 +23,8 @@
         public string Vserver { get; set; }
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the peer Vserver.")]
         public string PeerVserver { get; set; }
+        // This also binds from a piped object's LocalName property, where the caller may not notice
+        // it, so the confirmation text repeats the value.
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specify the local name of the peer vserver in the relationship.")]
         public string LocalName { get; set; }
 
@@ -32,12 +35,20 @@
             command.PeerVserver = this.PeerVserver;
 
             bool includeLocalName = controller.RequireVersion(1, 40, OntapVersion.Cluster);
+            // Recorded by the same setter that fills the request, so the confirmation text mentions
+            // a local name only when one is really going to be sent.
+            string requestedLocalName = null;
             // LocalName is passed on whether or not the caller supplied it, so an unset parameter
             // reaches the helper as null.
-            SetVersionSpecificParameter<string>(includeLocalName, "LocalName", "9.0", this.LocalName, (v) => { command.LocalName = v; });
+            SetVersionSpecificParameter<string>(includeLocalName, "LocalName", "9.0", this.LocalName, (v) =>
+            {
+                command.LocalName = v;
+                requestedLocalName = v;
+            });
+            string localNameClause = FormatLocalNameClause(requestedLocalName);
 
-            if (ShouldProcess(String.Format("Accept vserver peer relationship for vserver '{0}' with vserver peer '{1}'?", this.Vserver, this.PeerVserver),
-                String.Format("Are you sure you want to accept vserver peer relationship with vserver '{0}' and vserver peer '{1}'?", this.Vserver, this.PeerVserver),
+            if (ShouldProcess(String.Format("Accept vserver peer relationship for vserver '{0}' with vserver peer '{1}'{2}?", this.Vserver, this.PeerVserver, localNameClause),
+                String.Format("Are you sure you want to accept vserver peer relationship with vserver '{0}' and vserver peer '{1}'{2}?", this.Vserver, this.PeerVserver, localNameClause),
                 "Accepting vserver peer relationship"))
             {
                 try
@@ -56,5 +67,16 @@
                 }
             }
         }
+
+        // Returns the ending that both confirmation sentences share, or an empty string when there
+        // is no local name to mention.
+        private static string FormatLocalNameClause(string localName)
+        {
+            if (String.IsNullOrEmpty(localName))
+            {
+                return String.Empty;
+            }
+            return String.Format(" using local name '{0}'", localName);
+        }
     }
 }
